While a player is a ghost, the sprite holds one flat, faint tint, and on revival it jumps to its normal color in a single frame. A waiting ghost looks lifeless, and the moment it turns solid is easy to miss. The ghost should pulse gently, never stronger than its configured color, and revival should blend smoothly back to the normal color. Collision, shooting, rules and events must still switch at the instant of revival; only the color arrives later. A fake revival should still leave the plain ghost tint. Designers need to tune both effects, or turn either off, in the inspector.

Today the look of the ghost comes down to two assignments. Show writes ghostColor to the sprite, and Revive writes startColor. Nothing touches the tint between them, so a ghost waiting for its next life is a still, faint picture, and the change to a solid ship takes exactly one frame.

That matters most at revival. Revive calls ConfigRevivedComponents, which turns the parent's collider and shooting back on, so from that frame the player can be hit and can fire. The only visible cue in this class is the color jump, which is easy to overlook in a busy scene. A pulse that stops, followed by a short blend, gives the eye something to follow without touching the rules of play.

I want the gameplay switch and the visual switch to part ways only in the visual half. The collider, the input flag, the active flag and OnRevival all stay where they are in Revive, and just the color is spread over time. Delaying the rest until the blend finishes would lengthen the ghost phase, and it would also disturb TimedRespawn, which drives Show, Revive and FakeRevival and probably does its own timing.

For the animation I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and Show or Revive may conceivably run while the player is switched off, since this is death handling. Setting a few fields is safe in any state, and Update picks them up when the object runs again. It also makes cancelling trivial, because there is no handle to keep and stop.

The pulse needs no flag of its own. isActive already means that the player is a ghost, so Update pulses while it is true and otherwise advances a blend if one is running. Revive and FakeRevival both clear isActive, which ends the pulse with no additional bookkeeping. The blend does need its own flag, because it runs after the ghost state is over.

For the shape of the pulse I use a cosine that begins at its peak. The alpha starts at ghostColor's own value, dips by a configurable share at mid-period and comes back. It never rises above the configured alpha, so a ghost cannot be mistaken for a solid ship at the top of a pulse. The red, green and blue parts stay as configured, so a colored tint keeps its hue.

Take a ghostColor of white with alpha 0.33, which is what the game scene sets up for its ships. At present the alpha is 0.33 for the entire ghost phase. With a period of 1.2 seconds and a depth of 0.5, it is 0.33 when Show runs, 0.2475 after 0.3 seconds, 0.165 after 0.6 seconds, and 0.33 again after 1.2.

Now suppose Revive comes at that faintest point and startColor is opaque white. Today the alpha goes from 0.33 to 1 inside the call. With a blend of 0.3 seconds it leaves from 0.165, passes about 0.58 after 0.15 seconds and settles on 1 once the time is up. Starting from whatever color the sprite has, and not from ghostColor, is what avoids a small jump at the start. On the last step I assign startColor directly, so no rounding from the interpolation is left behind on a living player.

The two effects can overlap if a player dies again during the blend, which is quite possible because the collider is live at once. If Show did not clear the blend, the pulse would win while the ghost is active, but the unfinished blend would wake up after a later FakeRevival and paint the ship solid. So Show drops any running blend, restarts the pulse clock and writes the full ghostColor, just as it writes it now.

FakeRevival needs care. It leaves the color alone today, so after Show the sprite keeps the exact ghostColor. With a pulse running, merely clearing the flag would freeze the alpha at some arbitrary point between 0.165 and 0.33. I therefore put ghostColor back first, but only if the ghost is active. Called without a ghost, FakeRevival must not tint a normal ship, and called during a blend it should let that blend finish, since the sprite would already be at its start color under the present code.

Turning the effects off should give the old look exactly. A period of zero or less skips the pulse, which also avoids dividing by zero, and the sprite keeps the color that Show wrote. A blend length of zero or less assigns startColor immediately inside Revive. I treat a disabled component the same way, because its Update would never run and the player would come back alive but still ghostly. The depth is clamped between 0 and 1 so that a mistyped value cannot drive the alpha negative or above the configured tint.

Both clocks use Time.deltaTime, so they freeze when the game's time scale is zero and slow down with it. That seems right for something tied to play: a ghost that keeps throbbing behind a pause screen would look like a mistake. The pulse clock wraps at its period, so it stays small however long a ghost waits.

One consequence reaches other code. A listener on OnRevival that reads the sprite's color now finds the ghost tint where it used to find startColor, and any script that writes the same sprite's color during the ghost phase or the blend is overwritten on the next frame. I still have to check for such scripts; hit flashes are the likely suspects. PlayerThrust only hooks OnGhostAppearance, and at that moment the sprite still carries the full ghostColor.

A test should pin the order of things in Revive: the collider and shooting are on and IsActive is false when the call returns, while the color reaches startColor only after the blend length has passed. Beyond that I would cover the alpha at zero, half and a full period, Show during a blend followed by FakeRevival ending on ghostColor, FakeRevival on a player who was never a ghost leaving the color untouched, and both durations at zero behaving as they do now.

@@ -2,9 +2,10 @@
  * Turns the player into a ghost between lives and back again. Show tints the sprite with
  * ghostColor, moves the parent to the origin, zeroes x and y scale and enables ScaleTo, then
  * re-enables input with shooting off and reloads the rule set before raising OnGhostAppearance.
- * Revive restores the start color and re-enables the parent's collider, shooting and active rules.
- * FakeRevival only clears the active flag. Both raise OnRevival, and IsActive reports whether Show
- * ran more recently than either of them.
+ * While the ghost is active its alpha pulses, never above that of ghostColor. Revive re-enables the
+ * parent's collider, shooting and active rules at once and fades the sprite back to the start color.
+ * FakeRevival only clears the active flag and ends the pulse. Both raise OnRevival, and IsActive
+ * reports whether Show ran more recently than either of them.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     [SerializeField]
     private Color ghostColor = Color.white;
+    // Seconds per pulse of the ghost tint; zero or less keeps the tint steady.
+    [SerializeField]
+    private float pulsePeriod = 1.2f;
+    // Share of ghostColor's alpha that is lost at the faintest point of a pulse, from 0 to 1.
+    [SerializeField]
+    private float pulseDepth = 0.5f;
+    // Seconds the sprite takes to get back to its start color; zero or less switches at once.
+    [SerializeField]
+    private float reviveFadeDuration = 0.3f;
+
     private Color startColor = Color.white;
 
     private Color iconStartColor = Color.white;
@@ -25,6 +36,12 @@
 
     private bool isActive = false;
 
+    private float pulseTime = 0f;
+
+    private bool isFading = false;
+    private float fadeTime = 0f;
+    private Color fadeFrom = Color.white;
+
     #region events
     public delegate void GhostAction(PlayerGhost g);
 
@@ -57,6 +74,9 @@
     {
         icon.SetActive(true);
         icon.transform.Find("IconLight").GetComponentInChildren<tk2dSprite>().color = iconStartColor;
+        // Drop a fade left over from the last Revive, or it would resume once the ghost state ends.
+        isFading = false;
+        pulseTime = 0f;
         sprite.color = ghostColor;
 
         GetComponent<Renderer>().enabled = true;
@@ -72,6 +92,35 @@
     }
 
     
+
+    private void Update()
+    {
+        if (isActive)
+        {
+            UpdatePulse();
+        }
+        else if (isFading)
+        {
+            UpdateReviveFade();
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha from ghostColor's own value down by pulseDepth and back, once per period
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (pulsePeriod <= 0f) return;
+
+        pulseTime = (pulseTime + Time.deltaTime) % pulsePeriod;
+
+        // 0 at the start and end of a period, 1 halfway through it
+        float dip = (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod)) * 0.5f;
+
+        Color tint = ghostColor;
+        tint.a *= 1f - Mathf.Clamp01(pulseDepth) * dip;
+        sprite.color = tint;
+    }
 
     /// <summary>
     /// resets the parent's transform to zero
@@ -101,13 +150,13 @@
     }
 
     
-    //Change color, reactivate components
+    //Reactivate components right away, let the color follow over reviveFadeDuration
     public void Revive()
     {
         // Only the parent's z changes, to -8.5; x and y stay wherever the ghost moved to.
         transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, -8.5f);
         ConfigRevivedComponents();
-        sprite.color = startColor;
+        StartReviveFade();
         
         isActive = false;
 
@@ -116,13 +165,44 @@
 
     /// <summary>
     /// Clears the ghost state and raises OnRevival without restoring the color, collider, shooting
-    /// or rules.
+    /// or rules. A running pulse ends on the full ghostColor.
     /// </summary>
     public void FakeRevival()
     {
+        if (isActive) sprite.color = ghostColor;
+
         isActive = false;
 
         if (OnRevival != null) OnRevival(this);
+    }
+
+    private void StartReviveFade()
+    {
+        // Update does not run on a disabled component, so the color has to be restored here.
+        if (!enabled || reviveFadeDuration <= 0f)
+        {
+            isFading = false;
+            sprite.color = startColor;
+            return;
+        }
+
+        fadeFrom = sprite.color;
+        fadeTime = 0f;
+        isFading = true;
+    }
+
+    private void UpdateReviveFade()
+    {
+        fadeTime += Time.deltaTime;
+
+        if (fadeTime >= reviveFadeDuration)
+        {
+            isFading = false;
+            sprite.color = startColor;
+            return;
+        }
+
+        sprite.color = Color.Lerp(fadeFrom, startColor, fadeTime / reviveFadeDuration);
     }
 
     private void ConfigRevivedComponents()
